The user DTO spells out the same validation message, "Campo requerido", by hand on every required field, and the e-mail message is another loose literal. Changing the wording, or adding a required field, means editing each attribute and hoping none is missed. The password property is declared nullable but is still initialised with the null-forgiving `null!`, which contradicts its own comment. I want each validation message defined once in the class and the password declaration made honest. Callers must see no difference: the message texts, validation rules, defaults and JSON shape all stay the same.

Today `UsuarioDTO` carries three `[Required(ErrorMessage = "Campo requerido")]` attributes, on `Cedula`, `Nombre` and `Correo`, and `Correo` also has `[EmailAddress(ErrorMessage = "No es una dirección de correo válido")]`. Each attribute repeats its message as a string literal. That is the duplication I want gone. The text is user-facing, so it is exactly the kind of thing someone will reword. With three copies in the same class, a partial rewording would leave the form showing two different messages for the same rule.

The simplest fix the language offers is a `const string` inside the class. Attribute arguments must be compile-time constants, and a `const` field qualifies. `ErrorMessage = MensajeCampoRequerido` compiles to exactly the same attribute metadata as the literal. Reflection-based validation, as Blazor forms or `Validator.TryValidateObject` would do, therefore reads the same string at runtime. I add a second constant for the e-mail message. It has only one use today, but keeping the two validation texts side by side at the top of the class keeps the wording in one place.

I considered making the constants public so that other forms could reuse them. That would widen the surface of a DTO that is shared between frontend and backend, and nothing asks for reuse yet. I make them private. A private const is still fine in an attribute argument within the same class. Being a `const` field and not a property, it is never picked up by System.Text.Json, so the serialised shape of the DTO does not change.

I also considered resource files or a shared messages class elsewhere in the Shared project. That would need a new file and new wiring for a change that is meant to stay local and behaviour-preserving, so I keep everything inside this class.

The second awkwardness is `Contrasena`. It is declared `string?` and its comment says it is nullable so a user can be sent without a password, yet it is initialised with `= null!`. The `!` suppresses a nullable warning that a `string?` property never raises, so the initialiser is noise. Worse, it reads as if the property were meant to be non-null, which is the opposite of what the comment says. Removing the initialiser leaves the default at `null`, exactly what `null!` produces at runtime, so nothing observable changes. I extend the comment slightly so it states that the default is null and nobody is tempted to put the `!` back.

I deliberately leave the `= null!` initialisers on `Cedula`, `Nombre`, `Correo` and `Contribuyente` alone. Those properties are non-nullable, and there the suppression does a real job: it tells the compiler that validation or the caller will fill them in. The auth code dereferences `user.Cedula`, `user.Nombre` and `user.Correo` directly when building claims. Turning those into `string?` would ripple warnings into other projects and change the contract, which this refactor must not do. `Contribuyente` has its own oddity: it is typed non-null but is `[JsonIgnore]`, so it is null after any round trip, and the token service already guards it with `?.`. That is a separate question about the contract, not duplication, so it stays out of scope.

Two examples with concrete values. A `UsuarioDTO` with `Cedula = ""`, `Nombre = "Ana"` and `Correo = "abc"` is validated. Under the current lines the errors are "Campo requerido" for `Cedula` and "No es una dirección de correo válido" for `Correo`. Under the new lines the two constants hold exactly those strings, so the errors are character-for-character the same. The second example is a `new UsuarioDTO()` serialised to JSON. Before, `Contrasena` is null via `null!` and is written as a null value. After, it is null via the default and is written the same way. A placeholder construction like `new UsuarioDTO()` in the controller extension, or the stub server's object initialiser, behaves identically.

Edge cases are few because nothing runtime-visible moves. The accent in "dirección" must be copied exactly into the constant, since a lost diacritic would be a silent behaviour change. `Required` also rejects whitespace-only strings by default. That setting is untouched because only `ErrorMessage` is replaced and no other attribute property is set. `HasValidId`, `ToString` and the `[JsonIgnore]` service-local pair are not involved.

A test should pin down the invariant, not the refactor. It should validate a DTO with empty `Cedula`, `Nombre` and `Correo` and assert that each error message equals "Campo requerido". It should validate a malformed `Correo` and assert the e-mail message text. It should assert that a default-constructed instance has `Contrasena == null`. If someone later changes a constant, the first test fails in one place rather than three tests drifting apart.

In summary, the class ends up with two private message constants at the top and three required attributes plus one e-mail attribute that refer to them. `Contrasena` loses its misleading null-forgiving initialiser, and its comment now says plainly what its default is. Metadata, defaults and serialised output are identical to today.

@@ -9,22 +9,34 @@
 /// </summary>
 public class UsuarioDTO
 {
+    /// <summary>
+    /// Message shown when a required field is left empty.
+    /// Kept in one place so every required field reports the same text.
+    /// </summary>
+    private const string MensajeCampoRequerido = "Campo requerido";
+
+    /// <summary>
+    /// Message shown when the e-mail address does not have a valid format.
+    /// </summary>
+    private const string MensajeCorreoInvalido = "No es una dirección de correo válido";
+
     public int IdUsuario { get; set; }
 
-    [Required(ErrorMessage = "Campo requerido")]
+    [Required(ErrorMessage = MensajeCampoRequerido)]
     public string Cedula { get; set; } = null!;
 
-    [Required(ErrorMessage = "Campo requerido")]
+    [Required(ErrorMessage = MensajeCampoRequerido)]
     public string Nombre { get; set; } = null!;
 
-    [Required(ErrorMessage = "Campo requerido")]
-    [EmailAddress(ErrorMessage = "No es una dirección de correo válido")]
+    [Required(ErrorMessage = MensajeCampoRequerido)]
+    [EmailAddress(ErrorMessage = MensajeCorreoInvalido)]
     public string Correo { get; set; } = null!;
 
     /// <summary>
     /// Nullable, so a user can be sent without a password.
+    /// Defaults to null when no password has been set.
     /// </summary>
-    public string? Contrasena { get; set; } = null!;
+    public string? Contrasena { get; set; }
 
     public int IdContribuyente { get; set; }
 
